Work that belongs to the user type as a whole is paid for by each user object. Every OracleScUser fetches its own display type text from resources, and creating even the first user forces the property descriptors to be built, whether or not anyone asks for them. On a database with many users this adds up.

Please make creating a user and reading its display type cheap however many users there are. One display text for the life of the process is fine, even if the UI language changes later. An empty text must still be looked up again, and the descriptors must stay the same.

Two things in this class are facts about the type, yet individual users pay for them. The display type text comes from OracleSVCRes.GetString(OracleRESStr.NodeTypeUser), and the descriptor collection is built in a static constructor. Neither depends on which user is being handled. OracleScObjectBuilder creates these objects with a plain new OracleScUser(), and there is a typed collection for them, so a comparison probably holds one object per database user on each side. That makes construction and ObjectDisplayType the paths that scale with the size of the database.

The display text is the clearer cost. The getter tests objectDisplayType, which is not declared next to it and is probably an instance field inherited from OracleScObject. If it is empty, the getter asks the resources and stores the answer. That saves repeated reads of one user, but a second user starts with an empty field and asks again for the same key. The cache sits at the wrong level: the key is constant for the class, while the cached value lives on the object.

The static constructor is subtler. C# guarantees that an explicit static constructor runs before the first instance is created, so the runtime has to respect that on the construction path. It also means the category, the list, the Name descriptor and its delegates are all built as soon as one user exists, even if nobody enumerates descriptors. How much the check costs after JIT compilation depends on the runtime, and I expect it to be small, so the resource lookups are the main gain and this is the lesser one.

For the text I add a static string, s_vObjectDisplayType, behind the existing instance field. The getter still tests the instance field first, then the shared string, and only goes to the resources when both are empty. I keep filling objectDisplayType instead of returning the shared string directly, because code in the base class may read that field. It also leaves the path for a user that already has its text exactly as short as it is today.

For the descriptors I move the collection into a small private nested class whose only member is the static field, and turn the body of the static constructor into a method that returns the finished collection. The simpler choice is a field initializer on OracleScUser itself. That would relax the timing guarantee, but the new shared string would then live in a type that has an initializer, so reading the text could still trigger the descriptor build. With the nested class, OracleScUser has no static initialization of its own, and only GetPropertyDescriptorsEnumerator touches the holder.

Take 300 users whose ObjectDisplayType is each read twice, with a resource that yields a non-empty text. Under the present lines the first read of each user finds an empty field and calls GetString, and the second read is served from the field, so there are 300 lookups. Under the new lines the first user's first read calls GetString and fills both fields. The other 299 find the shared string and copy the reference. That is one lookup in a single-threaded run, and every read returns the same text as before.

The empty case needs care because the present getter deliberately does not treat an empty answer as final. If GetString returns an empty string, one user read three times makes three lookups today. With the new code the shared string is empty as well, so IsNullOrEmpty sends each of those reads back to the resources, again three lookups. Once a non-empty text arrives it is kept, and from then on every other user benefits from it too.

There is one visible difference in the text. Today a user created after a change of UI language would probably show the new language, if the resource helper follows the current culture. With a shared string the first non-empty text stays for the process. I accept that, since the request allows it and a mix of languages among users in one comparison is no better. Two threads may both find the shared string empty and both look it up. That costs a spare call but does no harm, because assigning a string reference is atomic, so I add no lock.

Descriptor timing shifts too. If building the descriptors ever failed, the failure would surface today when the first user is created, and afterwards when the descriptors are first requested. The content does not change: the same category, the same Name descriptor and the same read-only collection go into m_vAllPropertyDescriptors, and type and flags are passed on as before. Static field initialization is still run once by the runtime, so concurrent first requests share one collection. I also leave a remark on the constructor, because a static constructor added later would quietly bring the old cost back.

A test should pin down that two users return the same non-empty ObjectDisplayType, and that the second one receives the same string instance as the first. It should also check that the enumerator for a user yields the Name descriptor as it does now and that its getter and setter still reach the user's Name. Counting lookups would need a seam in the resource helper, and I would not add one just for this.

@@ -10,15 +10,28 @@
 	{
 #region Static code that generates static collection of PropertyDescriptors
 		/// <summary>
-		/// Built once for the type and shared by all users; it holds only the Name descriptor.
+		/// Keeps the descriptors apart from OracleScUser, so that they are built only when they are
+		/// asked for and not when a user is created.
 		/// </summary>
-		private static readonly OracleScObject.OracleScPropertyDescriptorCollections s_vPropertyDescriptorCollections;
+		private static class PropertyDescriptorsHolder
+		{
+			/// <summary>
+			/// Built once and shared by all users; it holds only the Name descriptor.
+			/// </summary>
+			internal static readonly OracleScObject.OracleScPropertyDescriptorCollections s_vPropertyDescriptorCollections =
+				CreatePropertyDescriptorCollections();
+		}
 
-		static OracleScUser()
+		/// <summary>
+		/// Builds the descriptors of the user type. Called once, by the holder.
+		/// </summary>
+		/// <returns>The collections holding the user descriptors.</returns>
+		private static OracleScObject.OracleScPropertyDescriptorCollections CreatePropertyDescriptorCollections()
 		{
 			// The descriptor casts to OracleScUser directly, since Name is the only property
 			// compared for a user.
-			s_vPropertyDescriptorCollections = new OracleScObject.OracleScPropertyDescriptorCollections();
+			OracleScObject.OracleScPropertyDescriptorCollections vPropertyDescriptorCollections =
+				new OracleScObject.OracleScPropertyDescriptorCollections();
 
 			OracleScPropertyDescriptorCategory vBasicCategory =
 				new OracleScPropertyDescriptorCategory(@"Basic", OracleScPropertyDescriptorCategoryKind.UserBasic);
@@ -43,9 +56,17 @@
 			vPropertyDescriptor.Category = vBasicCategory;
 			vlAllPropertyDescriptors.Add(vPropertyDescriptor);
 
-			s_vPropertyDescriptorCollections.m_vAllPropertyDescriptors = new ReadOnlyCollection<IOracleScObjectGenericPropertyDescriptor>(vlAllPropertyDescriptors);
+			vPropertyDescriptorCollections.m_vAllPropertyDescriptors = new ReadOnlyCollection<IOracleScObjectGenericPropertyDescriptor>(vlAllPropertyDescriptors);
+
+			return vPropertyDescriptorCollections;
 		}
 #endregion Static code that generates static collection of PropertyDescriptors
+
+		/// <summary>
+		/// The display text of the user type, shared by all users. It stays empty until a lookup
+		/// returns a text. It has no initializer, so reading it does not build the descriptors.
+		/// </summary>
+		private static string s_vObjectDisplayType;
 	
 		/// <summary>
 		/// The object type.
@@ -70,11 +91,20 @@
 		{ 
 			get 
 			{ 
-				// The display text is looked up from resources on first use and cached; a resource
-				// that returns empty is looked up again on each call.
+				// The display text is looked up from resources once for all users and then only
+				// copied to each user; a resource that returns empty is looked up again on each call.
 				if (string.IsNullOrEmpty(objectDisplayType))
 				{
-					objectDisplayType = OracleSVCRes.GetString(OracleRESStr.NodeTypeUser);
+					// Threads that get here together may each do the lookup; they store the same
+					// kind of text, so no lock is needed.
+					string vDisplayType = s_vObjectDisplayType;
+					if (string.IsNullOrEmpty(vDisplayType))
+					{
+						vDisplayType = OracleSVCRes.GetString(OracleRESStr.NodeTypeUser);
+						s_vObjectDisplayType = vDisplayType;
+					}
+
+					objectDisplayType = vDisplayType;
 				}
 
 				return objectDisplayType; 
@@ -122,6 +152,10 @@
 		/// <summary>
 		/// The default constructor.
 		/// </summary>
+		/// <remarks>
+		/// One user is created per database user, so this class has no static constructor and no
+		/// static field initializers: either could add type initialization work to this path.
+		/// </remarks>
 		public OracleScUser()
         {}
 
@@ -131,7 +165,7 @@
 		/// <returns>PropertyDescriptor enumerator.</returns>
 		public override IEnumerator<IOracleScObjectGenericPropertyDescriptor> GetPropertyDescriptorsEnumerator(OracleScPropertyDescriptorType type, OracleScPropertyDescriptorFlags flags)
 		{
-			return s_vPropertyDescriptorCollections.GetPropertyDescriptorsEnumerator(type, flags);
+			return PropertyDescriptorsHolder.s_vPropertyDescriptorCollections.GetPropertyDescriptorsEnumerator(type, flags);
 		}
 
 		/// <summary>
